Selecting a cell of the overlapped grid starts a page fill that only runs at the end of the frame, and nothing ties that late fill to the cell's current state. If the cell is hidden or disabled in the meantime, its items are switched back on and filled anyway. If it is selected again, two fills run over the same items. If the owner changes or shrinks the info list before the frame ends, the fill reads past the list and throws. The fill should apply only the page that is actually selected, and only while the cell is still showing it.

The cell's page fill is split across a frame boundary. OnCellSelect starts the InitlUnitItems coroutine and does not keep a handle to it. That coroutine does the bookkeeping at once: it syncs the parent, updates the page label, computes startIndex, endIndex and mShowCount, and calls HideItems. It then yields on WaitForEndOfFrame. Only after the wait does it loop over the page, activate each item and call InitItem with infoList[startIndex + nIndex]. A comment already warns that the list must still hold the page's entries when the frame ends. Nothing in the cell makes sure of that, and nothing else checks that the fill is still wanted.

Three things can happen during that wait. First, the cell can be hidden. OnCellHide, and OnDisable through it, resets mCellIndex and mShowCount and destroys and deactivates every item. The coroutine keeps running. Its loop condition reads the field mShowCount, so after a hide it usually does nothing. But if the cell is shown and selected again within the same frame, the old coroutine resumes with its own startIndex and the new mShowCount. Second, a second OnCellSelect starts another coroutine without stopping the first. Both then fill the same items at the end of the frame. The first one uses its stale startIndex with the newer count, and whichever resumes last decides what is shown. Third, the info list can change. InitlUnitItems receives the same list object, not a copy, so if the owner clears or shortens it before the frame ends, infoList[tmpIndex] throws ArgumentOutOfRangeException partway through the page.

One example shows this with the numbers from the existing comment. There are 20 entries, 8 per page, and page 2 is selected. startIndex is 16, endIndex is clamped to 19 and mShowCount is 4. If the list drops to 10 entries before the end of the frame, the current code activates item 0 and then throws on infoList[16]. After the fix, the entries at 16 through 19 are copied when the page is selected, and the four items are filled from that copy without touching the list again.

There is a second, quieter case in the count itself. If a page past the last one is selected, say page 3 with 20 entries, startIndex is 24 and endIndex is clamped to 19, so mShowCount becomes -4. The loops that read mShowCount simply do not run, so today this does no harm. It becomes a problem once the page is copied into a list sized by that count, because a negative capacity throws. So I clamp mShowCount at zero right where it is computed. That is also the honest value: such a page shows no items.

For the timing problem I keep the Coroutine returned by StartCoroutine in a field. A small StopFillRoutine stops it if it is set and clears the field. OnCellSelect calls it before starting a new fill, so at most one fill is pending for the cell. OnCellHide calls it before resetting its state, so a hidden or disabled cell never gets refilled by a fill it started earlier. OnDisable already goes through OnCellHide, so disabling the component cancels the pending fill too. When the coroutine finishes its loop it clears the field itself, so later calls to StopFillRoutine find nothing to stop.

An alternative would be to keep the coroutine unguarded and check mCellIndex after the wait, bailing out if it changed. That does not work here. OnCellHide sets mCellIndex to 0, and page 0 is a valid page, so a hidden cell that had been filling page 0 would pass the check. It also misses a second selection of the same page, where the index matches but two fills still overlap. Stopping the coroutine deals with both cases directly and needs no extra sentinel values.

For the list problem I copy the page's entries into a local list before the yield. At that point infoList still matches nTotalCount, because OnCellSelect passes InfoList.Count and InfoList in the same call. The fill loop then runs over that copy's Count and passes pageInfos[nIndex] to InitItem. It no longer uses infoList or mShowCount after the wait. Another option would be to re-check infoList.Count after the wait and shorten the page. That would show a different page from the one the label and SyncCell announced earlier in the same frame. The copy keeps the items consistent with the page that was selected, and a later refresh or reselection is how new data reaches the cell.

The copy stores references to the same entry objects, so InitItem still gets exactly what it gets today. The only difference is that it reads them from a list the owner cannot change under it. The copy holds at most m_ItemCount entries, which Awake clamps to at least 1. It is taken once per selection, so the cost is small.

Other behaviour stays as it is. mCellIndex is still set from curPage inside the coroutine. SyncCell, SetCurUnit, UpdatePageLabel and the Loading flag still run before the wait and in the same order. HideItems still runs on every item before new data arrives. RefreshItem and OnCellShow still read mShowCount, and mShowCount still holds the page's item count. The one difference is that a past-the-end page now stores 0 instead of a negative number, and both loops treat those two values the same. The ItemCount property, which callers divide a ring index by to find the page, is untouched.

The comments need to follow the code. The old comment on the fill loop says it reads infoList at startIndex + nIndex and that the list must still hold the page then. After the fix that is false, so it now says the loop uses the copied entries. The file header says hiding or disabling destroys and deactivates every item. I extend it to say that this also cancels a pending fill, and that a page's entries are copied at selection time. The new field gets a one-line note on when it is set and when it is cleared.

There is one edge case in the clean-up. If the GameObject itself is deactivated, Unity stops its coroutines without our StopCoroutine call, and that probably leaves the handle set. Deactivation also triggers OnDisable, though, which goes through OnCellHide and clears the handle. Even if it did not, stopping an already finished coroutine later is harmless, so a stale handle cannot cause an error.

A test should select page 2 of a 20-entry list, shrink the list before the end of the frame, and expect the first four items to receive the original entries 16 to 19 without an exception. It should select a page and hide the cell in the same frame, and expect every item to stay inactive after the frame. It should select twice in one frame, for pages 0 and then 1, and expect the items to hold page 1's entries only. Finally, selecting page 3 of 20 entries should leave mShowCount at 0 and activate nothing.

@@ -4,7 +4,8 @@
  * starts a coroutine that computes page bounds from the grid's InfoList, syncs the parent, updates
  * the page label and hides all items. At the end of that frame it activates and fills one item per
  * entry on the page. Refresh calls touch only the shown items, and hiding or disabling the cell
- * destroys and deactivates every item.
+ * destroys and deactivates every item and cancels a page fill that has not run yet. The entries
+ * of a page are copied when it is selected, so the fill does not depend on the list afterwards.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     private int mShowCount;
 
     private OverlappedGrid mItemGrid;
+
+    // The pending page fill started by OnCellSelect, or null once it has run or been cancelled.
+    private Coroutine mFillRoutine;
 
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex) {
         mParentGrid = parent;
@@ -43,7 +47,10 @@
         // logged as an error.
         if (mCellIndex == nCellIndex) {
             if (null != mItemGrid) {
-                StartCoroutine(InitlUnitItems(mCellIndex, mItemGrid.InfoList.Count, mItemGrid.InfoList));
+                // A fill from an earlier selection that has not reached the end of its frame yet
+                // would write its own page into the same items, so it is dropped first.
+                StopFillRoutine();
+                mFillRoutine = StartCoroutine(InitlUnitItems(mCellIndex, mItemGrid.InfoList.Count, mItemGrid.InfoList));
             } else {
                 Debug.LogError("mItemGrid can not be null in UIOverlappedCellImp OnCellSelect.");
             }
@@ -90,9 +97,18 @@
     }
 
     public override void OnCellHide() {
+        // A hidden cell must not be refilled at the end of the frame by a fill started earlier.
+        StopFillRoutine();
         mCellIndex = 0;
         mShowCount = 0;
         HideItems();
+    }
+
+    private void StopFillRoutine() {
+        if (null != mFillRoutine) {
+            StopCoroutine(mFillRoutine);
+            mFillRoutine = null;
+        }
     }
 
     public void RefreshState() {
@@ -172,6 +188,18 @@
         }
 
         mShowCount = endIndex - startIndex + 1;
+        // A page past the last one has no entries; without this the count would go negative
+        // (page 3 of 20 items gives -4).
+        if (mShowCount < 0) {
+            mShowCount = 0;
+        }
+
+        // Copy the page's entries now, while infoList still matches nTotalCount. The owner may
+        // change or shrink the list before the end of the frame.
+        List<object> pageInfos = new List<object>(mShowCount);
+        for (int i = 0; i < mShowCount; ++i) {
+            pageInfos.Add(infoList[startIndex + i]);
+        }
 
         // DestroyItem runs on every item before new data is applied.
         HideItems();
@@ -183,17 +211,19 @@
         // Refresh goods items
         int nIndex = 0;
         if (null != m_ItemMgr) {
-            while (nIndex < mShowCount) {
+            while (nIndex < pageInfos.Count) {
                 OverlappedItemBase curGoodsItem = m_ItemMgr.GetItem(nIndex);
                 if (null != curGoodsItem) {
                     curGoodsItem.gameObject.SetActive(true);
-                    int tmpIndex = startIndex + nIndex;
-                    // Reads infoList at startIndex + nIndex, so the list must still hold the
-                    // page's entries when this frame ends.
-                    curGoodsItem.InitItem(infoList[tmpIndex]);
+                    // Uses the entries copied at selection time, so changes made to infoList
+                    // during this frame cannot shift or cut the page.
+                    curGoodsItem.InitItem(pageInfos[nIndex]);
                 }
                 ++nIndex;
             }
         }
+
+        // The fill has run; nothing is left to cancel.
+        mFillRoutine = null;
     }
 }
